ChineseAddress.Parse cannot read back what ToAddressString writes for autonomous regions and special administrative regions. "广西壮族自治区南宁市青秀区" comes back as a nameless province whose City is "广西壮族自治区南宁", so neither the region nor the city can be used. An address that starts with a listed region name and its full suffix should get the right region flag and name. City should hold only the city, and everything after 特别行政区 should stay in the detail. A leading 中国 should count as it does for provinces, and shortened names should render in full. Names followed directly by 省, and all other addresses, should parse as today.

ToAddressString and Parse do not speak the same language. The rendering side appends "自治区" after AutonomousDistrict and "特别行政区" after SpecialAdministrativeRegion, which is how these places are officially written. The parsing side only cuts at "省" and "市". The official spelling of an autonomous region contains neither character in its own name, so Parse has no way to see where the region ends.

Take "广西壮族自治区南宁市青秀区" under the present lines. There is no "省", and no municipality name, so provinceSplitpoint stays at -1 and the last branch runs. It finds "市" at index 9, sets matchedCity to "广西壮族自治区南宁" and detail to "青秀区", and leaves matchedAdmin null. That is the same path the comment describes for "苏州市姑苏区", which ends as IsProvince with a null Province. The rendered text happens to come out whole, so the mistake is easy to miss, but the flags and City are wrong for anyone who reads them.

A special administrative region fares no better. "香港特别行政区中西区" has neither mark, so the whole string becomes the detail and nothing says it is Hong Kong. With a "市" further on, as in "香港特别行政区九龙城市中心1号", City becomes "香港特别行政区九龙城" and the detail "中心1号".

The tempting small fix is to treat the first "自治区" or "特别行政区" as one more mark beside "省". That is too loose. A Guangzhou address can mention "内蒙古自治区" in its detail, and the cut would land in the middle of a street. So the suffix only counts when everything in front of it, apart from an optional "中国", is a name from the matching list. An unknown or misplaced name falls through to the existing cutting and keeps its present result.

The other obvious route is to rewrite the text up front, turning "自治区" into "省" so the old code copes. I reject it because the replacement also hits later occurrences in the detail, and because a special administrative region would then be cut at the next "市", which is wrong for it, as the next point shows.

When ToAddressString renders a special administrative region it appends City without any suffix. If Parse cut "九龙城市中心1号" at "市", the character would be dropped and the display would read "九龙城中心1号". The present lines keep it, since that address renders through the province branch, which puts "市" back. I therefore leave everything after "特别行政区" in the detail. City stays null, and appending null adds nothing.

Autonomous regions do have cities, so there the rest is cut at its first "市". For the Guangxi example the suffix sits at index 4, the rest is "南宁市青秀区", City becomes "南宁" and the detail "青秀区". Since "自治区" is rendered after the region name and "市" after a non-empty City, the output is the same text that went in.

One trap is a rest that begins with "市", such as "内蒙古自治区市场路1号". Cutting there gives an empty City, and rendering skips the suffix for an empty City, so the character would vanish. I only cut when the "市" has something in front of it, and otherwise the rest is all detail.

Another trap is "省" directly after the suffix. It may be a mark that a form appended, as in "广西壮族自治区省南宁市", or the start of a word, as in "广西壮族自治区省道201号". The two cannot be told apart reliably. Swallowing the character would damage the second, and keeping it would push it into City in the first. I hand both to the existing cutting, which already splits at that "省", so their results do not move.

The "中国" prefix needs a little care. Parse strips it from matchedAdmin after the cut and sets countryName and IsOversea. If the new cutting passes the leading text through with the prefix still on, that block works as it stands, and "中国广西壮族自治区南宁市" gets the same treatment as an address with "省". Callers will see IsOversea become true for such addresses, which matches the way provinces behave. The prefix is now needed in two places, so I give it one constant, and its length replaces the bare 2 in the Substring call.

Names can be shortened too. The list entry is "广西壮族", while people often write "广西自治区". I reuse IsMatch for the check, and it should accept a shortened name, though I still want a test on that. The stored region is then the listed name, so the display becomes "广西壮族自治区南宁市" where it used to echo the short form. That is a visible change of text, but a deliberate one.

Parse now has two ways of cutting followed by one classification, so I separate them. A small private holder carries the leading text, the city and the detail, and each way of cutting fills it. The old cutting collapses nicely in the move. Both of its branches look for the next "市" from a starting point, which is 0 when no region was found and one past the mark otherwise, and both take the remainder as detail. The "省" at index 0 still counts as no region because the test remains greater than zero, and an empty city after "省" is still produced as before. The municipality check can use the collapsed text, because it only runs when there is no "省", and then the collapsed and raw texts are equal.

The two suffixes also become constants shared by rendering and parsing. That is the point of the whole change, since the fault came from one side writing words the other did not know. The opening comment and the summary on Parse describe the order of cuts, so they have to be brought up to date.

Tests should pin the fields as well as the rendered text, because the text alone already looks right today. I would check the Guangxi and Hong Kong examples, the "中国" form, a short name, "内蒙古自治区市场路1号", both forms with "省" after the suffix, and an address whose detail mentions another region. For the old path, "广东省广州市天河区", "北京市海淀区", "苏州市姑苏区" and "海外省日本市东京" should give the same fields before and after. A parse, render and parse again on the full names is the most direct statement of the goal.

@@ -1,7 +1,9 @@
 /*
  * Splits a free-text Chinese address into administrative levels and rebuilds a display string from
- * them. Parse cuts the text at the first "省", or at "市" when a listed municipality name comes
- * before it, then at the next "市". It classifies the leading part against three fixed name lists
+ * them. Parse first looks for a listed autonomous region or special administrative region written
+ * with its full suffix at the start of the text. Failing that, it cuts the text at the first "省",
+ * or at "市" when a listed municipality name comes before it, then at the next "市".
+ * It classifies the leading part against three fixed name lists
  * and falls back to treating it as a province. ToAddressString reads the flags Parse set and
  * appends the matching suffixes before the detail text. The setters are private, so within this
  * code only Parse fills an instance.
@@ -41,6 +43,22 @@
         static readonly List<string> autonomousDistricts = new List<string>() { "广西壮族", "西藏", "宁夏回族", "新疆维吾尔", "内蒙古" };      //自治区
         static readonly List<string> specialAdministrativeRegions = new List<string>() { "澳门", "香港" };                                      //特别行政区
 
+        // ToAddressString writes these suffixes after a region name, and Parse reads them back.
+        const string autonomousDistrictSuffix = "自治区";
+        const string specialAdministrativeRegionSuffix = "特别行政区";
+        const string countryPrefix = "中国";
+
+        /// <summary>
+        /// The pieces of an address text before its region is classified. Admin and City stay null
+        /// when the text has no such level.
+        /// </summary>
+        private class AddressLevels
+        {
+            public string Admin;
+            public string City;
+            public string Detail;
+        }
+
         /// <summary>
         /// With municipalityToProvince true, a municipality goes through the province branch.
         /// Municipality "北京" with City "朝阳" then yields "北京省朝阳市" plus the detail.
@@ -95,7 +113,7 @@
             else if (IsAutonomousDistrict)    //自治区
             {
                 sb.Append(AutonomousDistrict);
-                sb.Append("自治区");
+                sb.Append(autonomousDistrictSuffix);
                 // As in the branches above, the "市" suffix is only added when City is present.
                 if (!String.IsNullOrEmpty(City))
                 {
@@ -106,7 +124,7 @@
             else if (IsSpecialAdministrativeRegion)     //特别行政区
             {
                 sb.Append(SpecialAdministrativeRegion);
-                sb.Append("特别行政区");
+                sb.Append(specialAdministrativeRegionSuffix);
                 // No suffix is added here, and a null City appends nothing.
                 sb.Append(City);
             }
@@ -117,71 +135,34 @@
 
         /// <summary>
         /// Example "广东省广州市天河区": "省" is at index 2, so matchedAdmin is "广东". The next "市" is at 5,
-        /// so matchedCity is "广州" and detail is "天河区". No list matches, so the result is a
+        /// so matchedCity is "广州" and the detail is "天河区". No list matches, so the result is a
         /// province.
+        /// Example "广西壮族自治区南宁市青秀区": the text starts with a listed name and its suffix, so
+        /// matchedAdmin is "广西壮族", matchedCity is "南宁" and the detail is "青秀区". The result is an
+        /// autonomous region.
         /// </summary>
         public static ChineseAddress Parse(string rawAddress)
         {
             // Replace collapses every doubled "省", so each split lands after a single character.
             var newRawAddress = rawAddress.Replace("省省", "省");
-            string matchedAdmin = null;
-            string matchedCity = null;
-            string detail = null;
-            //尝试找一个“省”的简称或全称，同时避免把“北京市”的“省”误解析。
-            int provinceSplitpoint = newRawAddress.IndexOf("省");
-            // Example "北京市海淀区": there is no "省", and "北京" sits before "市" at index 2, so the split
-            // uses that "市". matchedAdmin becomes "北京", and with no later "市" the detail is "海淀区".
-            if (provinceSplitpoint < 0 && municipalities.Exists(o => rawAddress.IndexOf(o) >= 0 && rawAddress.IndexOf(o) < rawAddress.IndexOf("市")))       //没找到省，并且该地址的确存在直辖市
-            {
-                provinceSplitpoint = newRawAddress.IndexOf("市");   //直接找市
-            }
-
-            // The test is > 0, so a "省" at index 0 falls to the else branch instead of yielding an
-            // empty region.
-            if (provinceSplitpoint > 0)     //找到了省或类似省的东西
-            {
-                matchedAdmin = newRawAddress.Substring(0, provinceSplitpoint);
-
-                //找后面市的简称或者全称
-                int citySplitPoint = newRawAddress.IndexOf("市", provinceSplitpoint + 1);
-                if (citySplitPoint > 0)     //找到市了
-                {
-                    matchedCity = newRawAddress.Substring(provinceSplitpoint + 1, citySplitPoint - provinceSplitpoint - 1);
-                    detail = newRawAddress.Substring(citySplitPoint + 1, newRawAddress.Length - citySplitPoint - 1);
-                }
-                else                        //这个地方虽然没有市的信息，但我们依然认为该地区为*省的，可能是因为北京，上海这些直辖市
-                {
-                    detail = newRawAddress.Substring(provinceSplitpoint + 1, newRawAddress.Length - provinceSplitpoint - 1);
-                }
-            }
-            else        //找不到省
-            {
-                //尝试找一个“市”，这表明我们有可能找到了一个直辖市
-                int cityPoint = newRawAddress.IndexOf("市");
-                // Example "苏州市姑苏区": matchedCity is "苏州" and matchedAdmin stays null. No list
-                // matches, so the address ends as IsProvince with a null Province, and
-                // ToAddressString renders it as "苏州市姑苏区".
-                if (cityPoint > 0)
-                {
-                    matchedCity = newRawAddress.Substring(0, cityPoint);
-                    detail = newRawAddress.Substring(cityPoint + 1, newRawAddress.Length - cityPoint - 1);
-                }
-                else    //找不到“市”或“省”，这表明也许region选择了海外，给的也是详细地址，我们直接返回这个detail，对其他地区不做parse
-                {
-                    detail = newRawAddress;
-                }
-            }
+            //先看开头是不是带全称的自治区或特别行政区，都不是再按“省”和“市”来切
+            AddressLevels levels =
+                SplitByRegionSuffix(newRawAddress, autonomousDistricts, autonomousDistrictSuffix, true)
+                ?? SplitByRegionSuffix(newRawAddress, specialAdministrativeRegions, specialAdministrativeRegionSuffix, false)
+                ?? SplitByMark(newRawAddress);
+            string matchedAdmin = levels.Admin;
+            string matchedCity = levels.City;
 
             //构造结果，地址
             var address = new ChineseAddress();
-            address.DetailAddress = detail;
+            address.DetailAddress = levels.Detail;
             address.City = matchedCity;
             //匹配这个验证过的省
-            if (matchedAdmin?.StartsWith("中国") == true)
-            {
-                address.countryName = "中国";
+            if (matchedAdmin?.StartsWith(countryPrefix) == true)
+            {
+                address.countryName = countryPrefix;
                 address.IsOversea = true;
-                matchedAdmin = matchedAdmin.Substring(2);
+                matchedAdmin = matchedAdmin.Substring(countryPrefix.Length);
             }
             String matchedString;
             // Example "海外省日本市东京": the text between the markers, "日本", becomes the country.
@@ -222,6 +203,85 @@
         }
 
         /// <summary>
+        /// Cuts a text that starts with a name from regions followed by suffix, with or without a
+        /// leading "中国", which stays in Admin. Returns null when the text does not start that way.
+        /// With hasCities false the text after the suffix is all detail, because ToAddressString
+        /// would not put the "市" back.
+        /// </summary>
+        private static AddressLevels SplitByRegionSuffix(string text, List<string> regions, string suffix, bool hasCities)
+        {
+            int suffixPoint = text.IndexOf(suffix, StringComparison.Ordinal);
+            if (suffixPoint <= 0)
+            {
+                return null;
+            }
+
+            string admin = text.Substring(0, suffixPoint);
+            string name = admin.StartsWith(countryPrefix) ? admin.Substring(countryPrefix.Length) : admin;
+            string matchedName;
+            if (!IsMatch(name, regions, out matchedName))       //后缀出现在详细地址里，或者是不认识的地区
+            {
+                return null;
+            }
+
+            string rest = text.Substring(suffixPoint + suffix.Length);
+            // This "省" may be an appended mark or the start of a word such as "省道", so SplitByMark
+            // handles it.
+            if (rest.StartsWith("省", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var levels = new AddressLevels() { Admin = admin, Detail = rest };
+            // The test is > 0, so in "内蒙古自治区市场路1号" the "市" stays in the detail.
+            int cityPoint = hasCities ? rest.IndexOf("市", StringComparison.Ordinal) : -1;
+            if (cityPoint > 0)
+            {
+                levels.City = rest.Substring(0, cityPoint);
+                levels.Detail = rest.Substring(cityPoint + 1);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Cuts at "省", or at the "市" of a municipality, and then at the next "市". A text with
+        /// neither mark becomes the detail unchanged.
+        /// </summary>
+        private static AddressLevels SplitByMark(string text)
+        {
+            var levels = new AddressLevels();
+            int provincePoint = text.IndexOf("省");
+            // Example "北京市海淀区": there is no "省", and "北京" sits before "市" at index 2, so the split
+            // uses that "市". Admin becomes "北京", and with no later "市" the detail is "海淀区".
+            if (provincePoint < 0 && municipalities.Exists(o => text.IndexOf(o) >= 0 && text.IndexOf(o) < text.IndexOf("市")))       //没找到省，并且该地址的确存在直辖市
+            {
+                provincePoint = text.IndexOf("市");   //直接找市
+            }
+
+            int restPoint = 0;
+            // The test is > 0, so a "省" at index 0 does not yield an empty region.
+            if (provincePoint > 0)     //找到了省或类似省的东西
+            {
+                levels.Admin = text.Substring(0, provincePoint);
+                restPoint = provincePoint + 1;
+            }
+
+            // Example "苏州市姑苏区": City is "苏州" and Admin stays null. Parse then returns IsProvince
+            // with a null Province, and ToAddressString renders it as "苏州市姑苏区".
+            int cityPoint = text.IndexOf("市", restPoint);
+            if (cityPoint > 0)     //找到市了
+            {
+                levels.City = text.Substring(restPoint, cityPoint - restPoint);
+                levels.Detail = text.Substring(cityPoint + 1);
+            }
+            else                   //没有市的信息，剩下的都是详细地址
+            {
+                levels.Detail = text.Substring(restPoint);
+            }
+            return levels;
+        }
+
+        /// <summary>
         /// Null or empty input never matches, and matchedItem is then null.
         /// </summary>
         private static bool IsMatch(string item, List<string> container, out string matchedItem)
